Managing web items works on one record at a time. Deleting, pre-deleting or reordering several means looping over Delete, PreDelete or UpdWebItemOrd, and each round drops the cached "WebItem" list, so a visitor can be served a half-finished order in between. Let those three also accept an array of ids. PreDelete should take one IsDel value for all of them, and UpdWebItemOrd a starting number, numbering items consecutively in array order. The cached list should be dropped once per call, including when a later item fails after earlier ones were saved. Existing single-item calls must behave as they do now.

Delete, PreDelete and UpdWebItemOrd each handle exactly one web item. Each runs its stored procedure for that item and then removes the "WebItem" entry from the application cache. That is right for a single click, but management work on items often covers several at once: tick a few and remove them, or rearrange the list and save the new sequence.

Today a caller has to write that loop, and the loop has a side effect the caller cannot avoid. The eviction sits inside each method, so every round drops the cached table. The comment in UpdWebItemOrd says this table is filled from sp_ListWebItemOrd, so a cached read that lands between two rounds reloads whatever the database holds at that moment.

Take a reorder that should put items 7, 3 and 5 in places 1, 2 and 3. Under the present code the caller issues UpdWebItemOrd(7, 1), UpdWebItemOrd(3, 2) and UpdWebItemOrd(5, 3). The entry is removed three times. After the first call, item 7 has order 1 while 3 and 5 still carry their old numbers, and a visitor arriving then gets that mixture put into the cache until the next round drops it.

I want the same three procedure runs with one eviction at the end. UpdWebItemOrd given the array 7, 3, 5 and the starting number 1 sends the pairs 7/1, 3/2 and 5/3 and then removes the entry once. If the old table is cached when the call starts, cached readers keep getting the old, consistent order until the whole sequence is written. If the entry happens to be absent at the start, a mid-way read can still load a partial order, but the final eviction clears it just as the last round does today.

The new forms are overloads of the existing names, because they do the same job on more items. For UpdWebItemOrd the second argument becomes the first number to assign, which makes the single-item call a special case: one id starting at ListOrder writes exactly ListOrder. PreDelete takes the ids plus one IsDel value, since ticking several items means applying the same flag to all of them. Passing an array of WebItem objects would oblige callers to fill in objects of which only two values are used.

The single-item methods then delegate to the array forms with a one-element array, so there is only one path to the database and one eviction rule. The procedure names, parameter names, parameter types and values sent stay as they are. The bodies that build the parameters become private methods without the eviction, and each run still gets its own SqlHelper and its own SqlParameter array. That matters, because a SqlParameter that already sits in one command's collection cannot simply be added to another's.

The looping and the eviction go into one private method that takes the ids and an Action<int>. Writing the try and finally out three times would invite the copies to drift apart. Action<int> lives in System, which the file presumably imports already since DateTime and Exception come from there, and the anonymous delegate form suits the plain, older style of this code. The order counter is a captured local that increases after each run, so consecutive numbers follow array order.

Failure needs care. Right now, if a procedure throws, the Remove line after it is never reached and the cached list stays. For a single item I want precisely that. For several, a failure on the second item means the first is already saved, and leaving the cache alone would keep serving a list that no longer matches the database.

So the loop counts completed runs, and the finally block evicts only when that count is above zero. With ids 7, 3, 5 and a failure on 3, the count is 1, the entry is removed, 5 is never attempted, and the exception reaches the caller unchanged. With a single id that fails, the count is 0 and nothing is evicted, which matches today. An empty array runs nothing and evicts nothing.

I considered wrapping the whole array in a database transaction so that a failure would undo everything. The calls here pass a connection string to SqlHelper for each run, so each run probably opens its own connection, and a shared transaction would mean changing that helper or pulling in ambient transactions, which can escalate to a distributed one. That is a separate decision. A call that stops part-way leaves the earlier items saved, just as a hand-written loop does now, and the comment on the shared loop should say so.

Repeated ids need no special treatment. In a delete, the second run for the same id probably finds nothing to remove. In a reorder, the later position wins and the earlier number stays unused, which still leaves a valid relative order. Rejecting duplicates would add a new exception for something harmless. A null array fails with NullReferenceException before any procedure has run, much as PreDelete does when it is handed a null object.

The overloads don't collide with existing calls. An int argument still binds to the int forms, a WebItem still binds to the one-argument PreDelete, and the array versions differ in their first parameter type. The SiteMenu holder that the menu collection fills and reads is not involved at all.

A few comments need to follow. The file header should say that the array forms run a procedure once per id and evict a single time. The note in the delete path claiming that the entry is dropped right afterwards becomes the business of the shared loop, and so does the one in the ordering path. The PreDelete remark that only the id and IsDel are used stays true and stays with the method that receives the object.

A test should put a marker table in the cache and pin these points: three ids starting at 1 yield orders 1, 2 and 3 with the marker still present before the last run and gone after it; a failure on the second id evicts and rethrows; a failure on a lone id leaves the marker; an empty array leaves it too. It should also check that PreDelete applies the same IsDel to every id, and that the single-item forms send the same parameters as before.

@@ -5,7 +5,8 @@
  * one procedure, and then either maps the first returned row onto an object or hands back the
  * whole DataTable. Every WebItemCollection method that writes removes the "WebItem" entry from the
  * application cache after its procedure returns, and ListWebItemCache refills that entry on its
- * next read. ModelStyleCollection keeps no cache.
+ * next read. The WebItemCollection methods that take an array of ids run their procedure once per
+ * id and remove that entry a single time, at the end. ModelStyleCollection keeps no cache.
  */
 using System;
 using System.Configuration;
@@ -119,15 +120,51 @@
 		//删除一个网站栏目
 		public void Delete(int WebItemID)
 		{
+			Delete(new int[] { WebItemID });
+		}
+
+		//删除多个网站栏目
+		public void Delete(int[] WebItemIDs)
+		{
+			RunForItems(WebItemIDs, RunDelete);
+		}
+
+		/// <summary>
+		/// Runs oRun for each id in array order and then drops the cached list once. There is no
+		/// transaction: if one item fails, the earlier ones stay saved, the later ones are not
+		/// attempted, and the exception goes on to the caller.
+		/// </summary>
+		private void RunForItems(int[] WebItemIDs, Action<int> oRun)
+		{
+			int iDone = 0;
+			try
+			{
+				foreach (int WebItemID in WebItemIDs)
+				{
+					oRun(WebItemID);
+					iDone++;
+				}
+			}
+			finally
+			{
+				// Items saved before a failure make the cached list stale, so it is dropped then
+				// too; if nothing was saved, the cached list stays as it was.
+				if (iDone > 0)
+				{
+					HttpRuntime.Cache.Remove("WebItem");
+				}
+			}
+		}
+
+		private void RunDelete(int WebItemID)
+		{
 			SqlParameter[] arParams = new SqlParameter[1];
 			arParams[0] = new SqlParameter("@WebItemID",SqlDbType.Int);
 			arParams[0].Value = WebItemID;
 
 			SqlHelper oSqlHelper = new SqlHelper();
-            // Runs as a non-query, so no rows are read back; the cache entry is still dropped
-            // afterward.
+            // Runs as a non-query, so no rows are read back; RunForItems drops the cache entry.
             oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelWebItem", arParams);
-            HttpRuntime.Cache.Remove("WebItem");
 		}
 
 		//预删除
@@ -135,16 +172,30 @@
 		{
 			// Only the id and IsDel are sent; the rest of oWebItem is ignored, and the flag value
 			// written is whatever the caller put in IsDel.
+			PreDelete(new int[] { oWebItem.WebItemID }, oWebItem.IsDel);
+		}
+
+		//预删除多个网站栏目
+		public void PreDelete(int[] WebItemIDs, int IsDel)
+		{
+			// Every item gets the same flag value.
+			RunForItems(WebItemIDs, delegate(int WebItemID)
+			{
+				RunPreDelete(WebItemID, IsDel);
+			});
+		}
+
+		private void RunPreDelete(int WebItemID, int IsDel)
+		{
 			SqlParameter[] arParams = new SqlParameter[2];
 			arParams[0] = new SqlParameter("@WebItemID",SqlDbType.Int);
-			arParams[0].Value = oWebItem.WebItemID;
+			arParams[0].Value = WebItemID;
 			arParams[1] = new SqlParameter("@IsDel",SqlDbType.Int);
-			arParams[1].Value = oWebItem.IsDel;
+			arParams[1].Value = IsDel;
 
 			SqlHelper oSqlHelper = new SqlHelper();
             DataTable dt;
             dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelWebItem", arParams);
-            HttpRuntime.Cache.Remove("WebItem");
 		}
 
 		//输出所有网站栏目
@@ -161,6 +212,25 @@
 		//更改网站栏目排序
 		public void UpdWebItemOrd(int WebItemID, int ListOrder)
 		{
+			UpdWebItemOrd(new int[] { WebItemID }, ListOrder);
+		}
+
+		//按数组顺序更改多个网站栏目的排序
+		/// <summary>
+		/// The first id gets FirstOrder and each following id the next number. Items that are not
+		/// in the array keep the order they have.
+		/// </summary>
+		public void UpdWebItemOrd(int[] WebItemIDs, int FirstOrder)
+		{
+			int iNextOrder = FirstOrder;
+			RunForItems(WebItemIDs, delegate(int WebItemID)
+			{
+				RunUpdWebItemOrd(WebItemID, iNextOrder++);
+			});
+		}
+
+		private void RunUpdWebItemOrd(int WebItemID, int ListOrder)
+		{
 			SqlParameter[] arParams = new SqlParameter[2];
 			arParams[0] = new SqlParameter("@WebItemID",SqlDbType.Int);
 			arParams[0].Value = WebItemID;
@@ -170,9 +240,8 @@
 			SqlHelper oSqlHelper = new SqlHelper();
             DataTable dt;
             dt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd", arParams);
-            // The cached table is filled from sp_ListWebItemOrd, so an order change evicts it to
-            // keep the next cached read current.
-            HttpRuntime.Cache.Remove("WebItem");
+            // The cached table is filled from sp_ListWebItemOrd, so an order change must evict it;
+            // RunForItems does that once all items have their new number.
 		}
 
 		//按排序显示所有网站栏目
